The channel list always shows channels in index order, and clicking a column header does nothing. With many channels it is hard to find one by name, or to see which channels share a frequency or a type. Users should be able to sort the list by any column by clicking its header, with a second click reversing the order. The header should mark the sorted column and its direction. The selected channel should stay selected when the order changes. The editors' Prev and Next should step through channels in the order the list shows.

Today `BindData` fills `lv_main` from `AvailableChannels()`, which returns the used channels ordered by `Index`. The rows are built in that order and nothing ever reorders them. The form does not subscribe to the list's column clicks, so clicking a header has no effect. The five headers get plain captions in `ChangeLanguage` and say nothing about order.

The list already holds everything needed to sort. Each row's `Tag` is its `ChannelData`, and the five columns show index, name, type, Rx and Tx. The feature fits this form alone. I want one piece of state, the column being sorted and its direction, plus one comparison that the list applies each time it is rebuilt.

I keep the state as two fields, `_sortColumn` and `_sortDescending`. `_sortColumn` starts at 0, which means the index column ascending. That is exactly today's order, so nothing changes until a user clicks a header.

To sort I could hand the ListView an item sorter that compares the text of each subitem. That is what the control suggests, but it would compare "9.00000" against "154.60000" as text and put them in the wrong order. It would also sort the type column by its translated caption, so the grouping would change with the language. Instead I sort the `ChannelData` list in `BindData` just before the rows are built, using `CompareChannels`. This compares the stored values directly: `Index`, `Name` (culture-aware and case-insensitive, since names are typed by people), `Type` as its stored number, and `RxFreq` and `TxFreq` as raw Hz. When two channels have equal keys, the comparison falls back to ascending `Index`. That makes the order total, so the unstable `List.Sort` still gives the same order on every refresh. Two channels on the same frequency always appear in index order, in both directions.

The header click needs to know which column was clicked. `ColumnClickEventArgs.Column` is a position in `lv_main.Columns`. I map it back through the column header objects themselves. `SortColumns()` returns `colIndex, colName, colType, colRx, colTx`, the same order in which `BindData` builds the subitems. I look up `lv_main.Columns[e.Column]` in that array, so the comparer's case numbers match the header regardless of how the columns were laid out. A header that is not in that array is ignored. Clicking the column already sorted flips the direction. Clicking another column sorts by it ascending.

The marker on the header is the part users see. I move the five caption assignments out of `ChangeLanguage` into `SetColumnTexts(lang)`. It sets the same texts as before and then appends " ▲" or " ▼" to the sorted column. `ChangeLanguage` calls it, and the click handler calls it again with `_m.ModuleService.I18N`, so a language change keeps the marker. One visible difference follows: from the start the index header carries " ▲", because it is the sorted column. I accept that, because it shows users that the header can be clicked. The other captions are unchanged.

Selection needs attention. Today `BindData` remembers the selected row by position with `GetSelecteIndex()` and reselects that position. This works while the order never changes. Once sorting exists, a header click moves every row, and the same position then points at another channel. Editing a channel's name or frequency while the list is sorted by that column has the same effect. So before clearing the items I also take `GetSelectedTag<ChannelData>()`. After refilling, I look for the row whose `Tag` is that channel, select it and scroll it into view. Only if that channel is no longer listed do I fall back to the old position rule.

The fallback keeps deletion as it is. `mm_Del_Click` replaces a deleted channel with a fresh `ChannelData` whose `Index` is `0xFFFF`. That object is probably not `Available`, and the old object is gone from the list either way. The tag lookup finds nothing, and the row at the same position is selected, exactly as today. After Clear the same happens. After `btn_Create_Click` the handler clears the selection and selects the new channel by `Tag` itself, so sorting does not disturb it.

Prev and Next in the editors are the other place where order shows. `ShowEditor` builds `list` from `all` filtered to one kind and gives it to `BindChannels` with the channel's position. If the list is sorted by name but Next follows index order, Next jumps to a row far away from the one the user was looking at. So I sort that filtered list with the same `CompareChannels` and fix the comment above it. `all` stays in index order, because it is the full set passed alongside. The editor probably uses it for whole-block checks rather than for stepping, so I leave it alone. Each editor still sees only its own kind. When `SwitchEditor` reopens a channel in the other editor, the loop rebuilds the list and sorts it the same way.

`AvailableChannels()` stays in index order, and its summary stays true. `btn_MutiCreate_Click` still takes the first channel in index order as the fallback template. I think that is right: the template should not depend on how the list happens to be sorted. The channel counter uses `list.Count`, which sorting does not change.

An example with three channels: index 0 "Base" at 154600000 Hz Rx, index 1 "Alpha" at 150000000 Hz, and index 2 "Zulu" at 160000000 Hz. Today the rows always read 1 Base, 2 Alpha, 3 Zulu, and header clicks do nothing. With the change, a click on the name header gives Alpha, Base, Zulu. A second click gives Zulu, Base, Alpha, with " ▼" on the name header. A click on Rx gives Alpha 150.00000, Base 154.60000, Zulu 160.00000. Suppose Alpha is selected in the second row under index order and the user sorts by name. Today's position rule would select Base, now in the second row. The new rule selects Alpha in the first row. If both Alpha and Zulu are analog and the list is sorted by name descending, Next from Zulu in the analog editor goes to Alpha. Under index order it would have gone from Zulu to nothing.

The sort state lives on the form, not in the channel data, so nothing stored or sent to the radio changes. When `ChangeLanguage` disposes the editors, the sort state survives, because only `SetColumnTexts` touches the headers.

A test should pin down several things. The default order is index order. Toggling the same header reverses the order. Ties in name or frequency break by ascending index in both directions. The selected channel stays selected after a header click. After a deletion the selection falls back to the same row position. Prev and Next follow the displayed order within one kind. The type column groups by stored type number whatever the language.

@@ -27,6 +27,13 @@
         /// reopened in the matching editor.
         /// </summary>
         private ChannelData _switchTo;
+        /// <summary>
+        /// The column the list is sorted by, as a position in <see cref="SortColumns"/>
+        /// (0 = index, 1 = name, 2 = type, 3 = Rx, 4 = Tx), and its direction. The editors' Prev
+        /// and Next follow the same order.
+        /// </summary>
+        private int _sortColumn;
+        private bool _sortDescending;
 
         public frm_ChannelModule(ChannelModule m)
             : base(m)
@@ -34,6 +41,7 @@
             InitializeComponent();
             TableLayoutControlEx.UseDoubleBuffer(lv_main);
             _m = m;
+            lv_main.ColumnClick += lv_main_ColumnClick;
             BindData();
         }
 
@@ -50,11 +58,7 @@
             mm_Edit.Text = lang.GetString("ChannelModule.Edit");
             mm_Del.Text = lang.GetString("ChannelModule.Del");
             btn_DelAll.Text = lang.GetString("ChannelModule.Clear");
-            colIndex.Text = lang.GetString("ChannelModule.ColIndex");
-            colName.Text = lang.GetString("ChannelModule.ColName");
-            colType.Text = lang.GetString("ChannelModule.CreateMutiChannels.ChannelType");
-            colRx.Text = lang.GetString("ChannelModule.ColRxFreq");
-            colTx.Text = lang.GetString("ChannelModule.ColTxFreq");
+            SetColumnTexts(lang);
             // The editors are rebuilt in the new language when next opened: their ChangeLanguage
             // refills the type list, which would write that list's type into the bound channel.
             if (_anEditor != null)
@@ -86,11 +90,15 @@
             }
 
             int idx = lv_main.GetSelecteIndex();
+            // The selected channel is kept by itself, as sorting moves it to another row.
+            var selected = lv_main.GetSelectedTag<ChannelData>();
             lv_main.Items.Clear();
             if (_m.MData == null) { return; }
 
             var lang = _m.ModuleService.I18N;
             var list = AvailableChannels();
+            // Sorted by the stored values, not the shown texts, so frequencies sort as numbers.
+            list.Sort(CompareChannels);
             lv_main.BeginUpdate();
             foreach (var ch in list)
             {
@@ -105,11 +113,89 @@
                 }) { Tag = ch });
             }
             lv_main.EndUpdate();
-            if (idx >= 0 && idx < lv_main.Items.Count)
-            {
+            var item = selected == null
+                ? null
+                : lv_main.Items.Cast<ListViewItem>().FirstOrDefault(a => a.Tag == selected);
+            if (item != null)
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+            else if (idx >= 0 && idx < lv_main.Items.Count)
+            {
+                // The channel is gone, e.g. deleted: the row at its place is selected instead.
                 lv_main.Items[idx].Selected = true;
             }
             lbl_Cnt.Text = string.Format("{0} / {1}", list.Count, _m.MData.MAX_CHANNEL_NUM);
+        }
+
+        /// <summary>
+        /// The sortable columns, in the order of the row's sub items.
+        /// </summary>
+        private ColumnHeader[] SortColumns()
+        {
+            return new[] { colIndex, colName, colType, colRx, colTx };
+        }
+
+        /// <summary>
+        /// Sets the column captions and marks the sorted column with its direction.
+        /// </summary>
+        private void SetColumnTexts(I18n lang)
+        {
+            colIndex.Text = lang.GetString("ChannelModule.ColIndex");
+            colName.Text = lang.GetString("ChannelModule.ColName");
+            colType.Text = lang.GetString("ChannelModule.CreateMutiChannels.ChannelType");
+            colRx.Text = lang.GetString("ChannelModule.ColRxFreq");
+            colTx.Text = lang.GetString("ChannelModule.ColTxFreq");
+            SortColumns()[_sortColumn].Text += _sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
+        /// Orders two channels by the sorted column; equal keys fall back to index order, so the
+        /// order is the same on every refresh.
+        /// </summary>
+        private int CompareChannels(ChannelData a, ChannelData b)
+        {
+            int r;
+            switch (_sortColumn)
+            {
+                case 1:
+                    r = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 2:
+                    // The stored type, not its caption, so the grouping does not change with the language.
+                    r = a.Type.CompareTo(b.Type);
+                    break;
+                case 3:
+                    r = a.RxFreq.CompareTo(b.RxFreq);
+                    break;
+                case 4:
+                    r = a.TxFreq.CompareTo(b.TxFreq);
+                    break;
+                default:
+                    r = a.Index.CompareTo(b.Index);
+                    break;
+            }
+            if (_sortDescending) { r = -r; }
+            return r != 0 ? r : a.Index.CompareTo(b.Index);
+        }
+
+        private void lv_main_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var column = Array.IndexOf(SortColumns(), lv_main.Columns[e.Column]);
+            if (column < 0) { return; }
+            // Clicking the sorted column again reverses it; another column starts ascending.
+            if (column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            SetColumnTexts(_m.ModuleService.I18N);
+            BindData();
         }
 
         private Form CreatePopup(UserControl editor)
@@ -169,10 +255,11 @@
             {
                 _switchTo = null;
                 var all = AvailableChannels();
-                // Prev and Next step through the channels of the same kind, so each editor only
-                // ever shows channels of its own type.
+                // Prev and Next step through the channels of the same kind, in the order the list
+                // is sorted in, so each editor only ever shows channels of its own type.
                 var analog = ch.Type == 1;
                 var list = all.FindAll(a => (a.Type == 1) == analog);
+                list.Sort(CompareChannels);
                 var index = list.IndexOf(ch);
                 if (analog)
                 {
